Pressing controls in the example scene does things a player never could. Press clicks a button even when it is disabled or hidden. It throws instead of reporting "no such button" when the name matches a panel child that is not a button, such as the "left" touch cell or "passIdText". That name can come straight from typed input. PressLevel starts levels that the list shows as locked, and Render lists hidden buttons as if they could be tapped. Input and display should allow only what a player could reach: shown, enabled buttons and open levels.

The scene stands in for the player. Press, PressLevel and Drag are the only ways the example program and the tests act on the game, so they should allow exactly what a tap on the screen would allow. Today Press and PressLevel go further than that, and Render advertises controls the player could not reach.

Press walks PanelsTopFirst. On each panel it calls transform.Find(name), and if the panel's activeSelf is true and Find returned something, it calls GetComponent<Button>().Click() on that child. Three things go unchecked. First, whether the child is a button at all. The play panel holds the touch cells named "left" and "right" and the text "passIdText". The result panel holds "wiexin", "zhifubao" and "helpText", and none of those carry a Button. Second, whether the child itself is shown. Third, whether the button is interactable.

The first gap is a crash rather than a wrong answer. With the play panel showing, Press("left") skips the hidden result panel. On the play panel, Find("left") returns the scene's own "left" touch cell, since clones are named "left(Clone)". GetComponent<Button>() returns null there, as the other null comparisons on GetComponent in the file imply, and the call on it throws. The example program hands the first typed word straight to Press and treats a false result as the failure case. A player typing a cell name therefore takes the program down instead of getting that failure path.

The other two gaps let the scene press controls the scripts have deliberately taken away. UIControl keeps a reference to nextButton, probably so that it can disable or hide it, for instance after the last level. Render already prints ", disabled" next to such a button. Press would still click it, and Button.Click in this engine probably invokes onClick without consulting interactable, so NextPass would run anyway. A hidden button, whose own activeSelf is false while its panel shows, is clicked just the same.

PressLevel has the matching gap for the level list. It clicks every cell whose "Text" label equals the argument, and nothing else is checked. Render shows locked levels in brackets by reading the cell Button's interactable flag. PressLevel ignores that flag, so PressLevel("7") on a locked level 7 starts it. The tests already filter LevelCells by interactable when they pick levels, which shows that interactable is the lock the program relies on.

My fix puts the reachability test in one place. I add a small private method that, for a panel name and a child name, returns the Button a tap would reach. It gives null when the panel is hidden, when no child has that name, when the child is hidden, or when the child has no Button. Press walks the panels top first and asks this method. The first panel that yields a button decides the outcome: if that button is interactable it is clicked, a frame runs and Press returns true. If it is disabled, Press returns false and runs no frame, the same as for a name that matches nothing.

I considered letting a disabled top button fall through to a lower panel's button of the same name. I reject it because a disabled button still sits on screen and catches the tap. A player who taps a greyed-out "back" on the result panel does not reach the play panel's "back" underneath. Hidden children and children that are not buttons are different. They occupy no tappable spot, so the search moves on to lower panels past them. That keeps the existing rule that only the topmost showing match is pressed. "back" with both the result and play panels showing still goes to the result panel, as before.

Skipping a frame on a refused press is deliberate. Today false already means nothing happened and no frame ran, and the program reports it as such. A refused press joins that case rather than inventing a new one. Press stays bool, so callers compile unchanged, and every press that worked before on a real, enabled, shown button behaves identically.

For PressLevel I read the cell's Button once and require interactable before comparing labels. I keep the "each matching cell is pressed" behaviour for open cells and the unconditional frame at the end, so the method's shape and return type do not change. I also considered refusing level presses while the list panel is hidden. I hold that back: a caller's helper may well load the scene and press a level without navigating first. The locked-level rule is the one the display already shows, so it is the one I enforce.

Render's button line lists every direct child with a Button on each showing panel, whether or not that child is shown. I add the child's activeSelf to that test. A hidden button then disappears from the line, while a disabled one still appears with ", disabled", since it is on screen. The listing now matches what Press accepts: every listed, non-disabled button is pressable unless a showing panel above has a button of the same name, and nothing pressable goes unlisted.

Comments have to follow. The header comment at the top gains a sentence saying Press and PressLevel reach only shown, enabled buttons and open levels. The Press summary used to say it returns false when no showing panel has the name. It now says when false comes back, that hidden and non-button children are passed over, and that no frame runs then. The old in-body comment about Find looking into hidden panels moves into the helper, where that check now lives. PressLevel's summary and its "each cell with that label" comment change to speak of open cells. The Render comment about hidden panels gains the hidden-button rule.

Two examples show the change. With the play panel showing, Press("left") throws today. Afterwards the helper returns null for the play panel because the touch cell has no Button, the list and menu panels are hidden, and Press returns false with no frame run. With the result panel showing and nextButton non-interactable, Press("next") today runs NextPass and a frame and returns true. Afterwards it returns false, and the level and panels stay as they were. Press("back") on that same result panel, with its back button enabled, still clicks it and returns true.

A test should pin these down. Press on a touch-cell name must return false without throwing. Press on a disabled button must return false and leave the panels unchanged. PressLevel with a locked label must leave Panel_pass showing and Panel_paly hidden. The existing flows, pressing "back" and then PressLevel("1") on an open level, must still reach the play panel.

@@ -2,7 +2,9 @@
  * Builds the game's scene tree under an inactive Canvas and GridCells, wires UIControl's fields to
  * it, then activates both so that Awake runs on a finished scene, and runs the first frame. Press,
  * PressLevel and Drag act as the player, and each runs frames through Engine so the scripts' Start
- * and Update respond. Grid, Cubes and LevelCells read state back off the live objects, and Render
+ * and Update respond. Press and PressLevel reach only what a player could tap: buttons that show
+ * and are enabled, and levels that are open. Grid, Cubes and LevelCells read state back off the
+ * live objects, and Render
  * turns the panels that show into text. Each panel lookup goes through Panel, which finds panels
  * by name among the canvas's direct children.
  */
@@ -155,19 +157,25 @@
     static readonly string[] PanelsTopFirst = { "Panel_result", "Panel_paly", "Panel_pass", "Panel_main" };
 
     /// <summary>
-    /// Presses the button of that name on the topmost panel that shows and has one, then runs a
-    /// frame. False when no panel that shows has it.
+    /// Presses the button of that name on the topmost panel that shows one, then runs a frame.
+    /// Children that are hidden or are not buttons, such as touch cells and texts, are passed over.
+    /// False, with no frame run, when no panel that shows has such a button showing, or when the
+    /// topmost one is disabled.
     /// </summary>
     public bool Press(string name)
     {
         foreach (string panel in PanelsTopFirst)
         {
-            // Find also looks in panels that are hidden; the activeSelf test decides whether the
-            // button can be pressed.
-            Transform button = Panel(panel).transform.Find(name);
-            if (Panel(panel).activeSelf && button != null)
-            {
-                button.GetComponent<Button>().Click();
+            Button button = ShownButton(panel, name);
+            if (button != null)
+            {
+                // A disabled button still sits on screen and takes the tap, so the press stops
+                // here rather than reaching a button of the same name beneath it.
+                if (!button.interactable)
+                {
+                    return false;
+                }
+                button.Click();
                 Engine.RunFrame();
                 // Only the first match is pressed, so a button named "back" on both the result and
                 // play panels goes to the result panel.
@@ -177,6 +185,28 @@
         return false;
     }
 
+    /// <summary>
+    /// The button that a tap on the panel's child of that name would reach: null when the panel
+    /// is hidden, it has no such child, or the child is hidden or is no button.
+    /// </summary>
+    Button ShownButton(string panel, string name)
+    {
+        // Find also looks in panels that are hidden; the activeSelf test decides whether the
+        // button can be pressed.
+        if (!Panel(panel).activeSelf)
+        {
+            return null;
+        }
+        Transform child = Panel(panel).transform.Find(name);
+        // A hidden button can't be tapped, and touch cells and texts share the panels without
+        // being buttons.
+        if (child == null || !child.gameObject.activeSelf)
+        {
+            return null;
+        }
+        return child.GetComponent<Button>();
+    }
+
     public List<Passcell> LevelCells()
     {
         Transform content = Panel("Panel_pass").transform.Find("Scroll View_list").GetComponent<ScrollRect>().content;
@@ -190,19 +220,22 @@
     }
 
     /// <summary>
-    /// Presses the level list's cell with that label, then runs a frame.
+    /// Presses the level list's open cells with that label, then runs a frame. Locked cells ignore
+    /// the press, as they do for a player.
     /// </summary>
     public void PressLevel(string label)
     {
         foreach (Passcell cell in LevelCells())
         {
-            if (cell.transform.Find("Text").GetComponent<Text>().text == label)
-            {
-                // Each cell with that label is pressed, not only the first.
-                cell.GetComponent<Button>().Click();
-            }
-        }
-        // The frame runs whether or not any label matched.
+            Button button = cell.GetComponent<Button>();
+            // Render brackets the locked cells, whose buttons are not interactable.
+            if (button.interactable && cell.transform.Find("Text").GetComponent<Text>().text == label)
+            {
+                // Each open cell with that label is pressed, not only the first.
+                button.Click();
+            }
+        }
+        // The frame runs whether or not any open cell matched.
         Engine.RunFrame();
     }
 
@@ -303,11 +336,12 @@
         {
             Transform children = Panel(panel).transform;
             // The activeSelf test makes a hidden panel list no buttons; only direct children are
-            // checked, so nested buttons are skipped.
+            // checked, so nested buttons are skipped. Hidden buttons are left out too, as Press
+            // can't reach them; disabled ones are on screen, so they are listed and marked.
             for (int i = 0; i < children.childCount && Panel(panel).activeSelf; i++)
             {
                 Button button = children.GetChild(i).GetComponent<Button>();
-                if (button != null)
+                if (button != null && button.gameObject.activeSelf)
                 {
                     Vector3 p = button.transform.position;
                     screen.Append("[" + button.gameObject.name + (button.interactable ? "" : ", disabled") + " at " + p.x + "," + p.y + "] ");
